Code that receives a device upload critical error, as the decoded event or its event args, cannot tell whether the error code identifies a specific error. Both should answer this directly, with the unknown error and unnamed codes counting as not identified, so consumers can choose a fallback message reliably.

Today both classes expose ErrorType but nothing that answers this directly. The comment on the event args constructor says that the code is stored as given, even if unnamed, so an ErrorTypes value may match no member at all. A consumer who wants to know whether the code means something specific has to work that out alone, with a default case or a reflection check, and must also remember that UnknownError has a name but identifies nothing. The transfer details view model already has case labels for individual ErrorTypes members, so this distinction probably matters there.

I want one rule, available from both classes as IsKnownError. The rule goes into a static helper beside the enum, IsKnownErrorType, and each property passes its own errorType to it. I keep the helper internal because outside consumers only need the properties. Turning unnamed codes into UnknownError would be the obvious alternative, but it would discard the actual value and change what ErrorType returns. Enum.IsDefined follows the enum by itself when members are added, whereas a range comparison would need upkeep.

Take event args built with ExtendedReferenceChannelInconsistency. At present they give back that member and nothing more about the error; with the new property they also report true. Args built with UnknownError still return UnknownError from ErrorType, and IsKnownError is false. Args holding a value that has no member keep that value too, and again the answer is false, this time because Enum.IsDefined rejects it.

On the event, the answer is only useful once UnmarshalData has run, because before that it describes the field's default value, so the property comment says so. The constructor and both ErrorType getters stay as they are, which means existing callers see no difference. A test should pin down a specific member, UnknownError and an unnamed value on the event args, and then check that a decoded event gives the same answers for the same codes.

@@ -99,6 +99,19 @@
         }
 
         /// <summary>
+        /// False for UnknownError and for unnamed codes. Meaningful only after UnmarshalData.
+        /// </summary>
+        public bool IsKnownError
+        {
+            get { return IsKnownErrorType(errorType); }
+        }
+
+        internal static bool IsKnownErrorType(ErrorTypes errorType)
+        {
+            return errorType != ErrorTypes.UnknownError && Enum.IsDefined(typeof(ErrorTypes), errorType);
+        }
+
+        /// <summary>
         /// Only decoding is supported; this always throws.
         /// </summary>
         public override void MarshalPayload(Belridor.Gulliver.Infrastructure.CommunicationFramework.Protocol.GulliverProtocolWriter writer)
@@ -174,6 +187,17 @@
         }
 
         /// <summary>
+        /// False for UnknownError and for unnamed codes.
+        /// </summary>
+        public bool IsKnownError
+        {
+            get
+            {
+                return DeviceUploadCriticalErrorEvent.IsKnownErrorType(errorType);
+            }
+        }
+
+        /// <summary>
         /// No validation is done; the error code is stored as given, even if unnamed.
         /// </summary>
         public DeviceUploadCriticalErrorEventArgs(uint domainObjectId, ObjectType objectType, DeviceUploadCriticalErrorEvent.ErrorTypes errorType)
